When a tube outline is converted to tooling, its process, status and tool code are only honoured if they are the first entry of the contour's attached data. If anything precedes them, a contour marked as not to be machined loses that mark. They should be honoured wherever they sit in that list.

The conversion casts `tol.Contour.ObjectData` to `List<object>` and then tests only `tuple[0]` against `Tuple<ContourProcess, ContourStatus, string>`. The list is typed as `object`, so nothing guarantees that the machining tuple comes first. If another object precedes it, the type test fails and the status, process and tool code stay at their defaults. The worst case is a contour whose status is `DoNotMachine`, because that information is dropped without any error.

I want the first entry of the expected type, wherever it sits. `OfType` followed by `FirstOrDefault` says exactly that, and it only needs `System.Linq` imported. An index loop with a `break` would work too, but it adds more nesting to a block that is already deep. I also consider merging several tuples, for example letting any `DoNotMachine` win. However, that would invent a precedence rule and could change the result for lists whose first entry is already a valid tuple. Taking the first match keeps the same choice for those lists.

Suppose the list holds a string and then a tuple with `ContourStatus.DoNotMachine` and tool code "T5". Today `tuple[0]` is the string, so the tuple is never read and the contour keeps its default status. With the search, `t` is the second entry and `s` becomes `DoNotMachine`, so the existing status mapping applies. If the list holds only that tuple, both versions select the same object.

An empty list still fails the `Count` check. A list with no matching entry gives a null `t`, so the defaults remain, and `OfType` skips null entries. `ObjectData` that is not a `List<object>` is still ignored. The comment about the first element has to change, since it would become false. A test should pin down a tuple in first position, a tuple behind another object, two tuples where the first wins, and a list without any tuple. I still have to check which objects the path conversion really puts in that list.

@@ -14,6 +14,7 @@
 using ValvoNia.Cad.Cam3D.BaseData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IM = ValvoNia.Cad.Macro;
 using cam = ValvoNia.Cad.Cam;
 using cam3d = ValvoNia.Cad.Cam3D;
@@ -251,15 +252,16 @@
                                 tol.Contour = outl[i];
                                 if (tol.Contour.ObjectData.IsNotNull())
                                 {
-                                    // Only the first list element is examined. A non-list
-                                    // ObjectData, an empty list or a first element of another type
-                                    // leaves the status, process and tool code at their defaults.
+                                    // The first element of the expected tuple type is used, at
+                                    // whatever position it sits in the list. A non-list ObjectData,
+                                    // an empty list or a list without such an element leaves the
+                                    // status, process and tool code at their defaults.
                                     var tuple = tol.Contour.ObjectData as List<object>;
                                     if (tuple.IsNotNull() && tuple.Count > 0)
                                     {
-                                        if (tuple[0] is Tuple<ContourProcess, ContourStatus, string>)
+                                        var t = tuple.OfType<Tuple<ContourProcess, ContourStatus, string>>().FirstOrDefault();
+                                        if (t.IsNotNull())
                                         {
-                                            var t = tuple[0] as Tuple<ContourProcess, ContourStatus, string>;
                                             var s = t.Item2;
                                             // Any status other than DoNotMachine maps to Normal.
                                             if (s == ContourStatus.DoNotMachine)
